When the level check cannot do its job, it either fails with an unexplained exception or does nothing at all. A missing SaveManager, a short levels array, and the "nothing unlocked" case should each leave a clear console message saying why no HeroNumber was sent.

After the two-second wait, SendHeroNumber looks SaveManager up again and starts the cascade at levels [32]. Nothing checks what it finds. If the lookup returns null, the first interactable button leads to a NullReferenceException at the SendMessage call. That trace does not say the object was missing. If levels has fewer than 33 entries, the very first comparison throws IndexOutOfRangeException. When no button is interactable, the final else if simply ends, and nobody can tell whether the check ran at all.

My plan is to check these conditions right after the second lookup and stop the coroutine with yield break, each with its own message. A missing SaveManager gets a Debug.LogWarning, because it can be a scene setup issue during development. A levels array that is null or shorter than 33 gets a Debug.LogError, since that is a wiring mistake and the cascade can never work. The message states the actual length, or "none" for null. I keep the checks up front rather than wrapping each SendMessage or indexing step. The cascade has 33 branches, and one early check covers all of them at once. At the end of the cascade, a trailing else logs with Debug.Log that no level button is interactable. That state is expected for a fresh player, so it should not be a warning.

A caller can see two differences. A short or null array now produces an error log instead of an exception. A missing SaveManager now produces a warning instead of an exception, and it also does so when no button is interactable, where today it is silent. The normal path does not change. If index 4 is the highest interactable button, HeroNumber 15 is still sent once. If index 32 is interactable, 103 is still sent. An array of 20 entries used to throw at levels [32]. Now it logs "levels needs at least 33 entries but has 20" and sends nothing. The comment above the cascade about needing 33 entries stays accurate, and so does the comment that SaveManager receives no HeroNumber when index 0 is not interactable. A Button component missing on one entry is still not covered.

A test should assign a 20-entry array and expect the error log and no HeroNumber. It should also cover a scene without SaveManager, expecting the warning. Finally, it should use 33 non-interactable buttons and expect the informational log and no message sent.

@@ -26,6 +26,15 @@
     // until time resumes.
     yield return new WaitForSeconds (2);
     saveManager = GameObject.Find ("SaveManager");
+    if (saveManager == null) {
+      Debug.LogWarning ("PlayerLevel: no SaveManager found after the wait; no HeroNumber sent.");
+      yield break;
+    }
+    if (levels == null || levels.Length < 33) {
+      Debug.LogError ("PlayerLevel: levels needs at least 33 entries but has "
+        + (levels == null ? "none" : levels.Length.ToString ()) + "; no HeroNumber sent.");
+      yield break;
+    }
       // levels needs at least 33 entries with Button components. Scanning downward, the first
       // interactable index i picks the value: indices 0 to 30 send 3 × (i + 1), so index 4 sends
       // 15 and index 30 sends 93, while 31 sends 98 and 32 sends 103. Only one message is sent,
@@ -98,6 +107,8 @@
         // Reached only when levels 1 to 32 are all not interactable. If index 0 is not
         // interactable either, SaveManager receives no HeroNumber.
         saveManager.SendMessage ("HeroNumber", 3);
+      } else {
+        Debug.Log ("PlayerLevel: no level button is interactable; no HeroNumber sent.");
       }
   }
 }
